Clearing the cached connector setting does not always take effect. If a read has already fetched the old row from the repository when RemoveCache is called, it puts that old setting back into the cache straight afterwards. Later reads then keep serving the outdated connector until someone happens to clear the cache again. Once RemoveCache has returned, no load that began earlier may leave its result in the cache, for the sync and the async read alike. The overlapping read may still return what it fetched, and an extra repository read after an overlap is acceptable.

Both reads do the same thing after a cache miss. They fetch the row, turn it into an AiServiceConnectorSetting, and call SetWithSize with the key, the setting and a size of 16. RemoveCache only calls Remove on the memory cache. Nothing links the two, so a load has no way of knowing that the entry was cleared between its repository read and its store.

That gap is where the stale value gets in. Say the row holds connector A. A request misses the cache and fetches A. Another request saves connector B and calls RemoveCache, which finds nothing to remove because the first request has not stored yet. The first request then stores A. From then on every read is answered with A, although B is in the repository and the cache was cleared after the save. No expiry is passed to SetWithSize here, and the comment beside it says that even a missing row is not read again until RemoveCache clears the key, so the wrong value can last a long time. The async read has the wider window, since its fetch is awaited.

What I need is for a load to notice a removal that happened after it started. I keep a count of removals, note it just before the repository is read, and store the setting only if the count is still the same. In the example the first request notes 0, RemoveCache moves the count to 1, and the store is skipped because 1 is not 0. The next read misses, notes 1, fetches B and caches it. If that next read finishes before the slow one, the slow one still finds 1 against its 0 and leaves B alone.

The comparison and the store have to be one step, otherwise a removal could slip in between them and the same fault would return in a narrower form. So RemoveCache raises the count and removes the entry under a lock, and the store checks the count and writes under the same lock. Either the store comes first and the removal wipes it, or the removal comes first and the store is refused. The count is also read under that lock, which rules out a torn read of a long on a 32-bit process. The repository call stays outside the lock, so a slow database holds nobody up, and the async path never awaits while holding it.

The loader is registered as scoped, so the request that clears the cache and the request that is still loading normally have different instances. A count held per instance would never see the other request's removal. The lock and the count therefore have to be static. The only cost is that separate caches in one process would share the count, and there the worst result is a store that is skipped without need.

I considered one count per key, since RemoveCache accepts any key. It would be more exact, but it needs a dictionary that grows with the keys passed in. With a single count, removing some other key during a connector load means that load is not cached, and the following read goes to the repository once more. Removals probably follow settings being saved, which should be rare, so I prefer the simpler form.

Holding the lock across the whole load would also close the gap, but it would block threads on database work in the sync read, and a plain lock cannot span the await in the async one. Reading again when a removal is noticed is another option. I leave it out: the overlapping caller began before the removal, so the setting it fetched is a fair answer for it, and a repeat fetch in the same scope might return the same tracked entity anyway. That last point depends on how the repository is built.

With no overlap the outcome is the same as now. A miss with no row gives an empty setting, the count has not moved, and that empty setting is cached with size 16 under the same key. This does rely on RemoveCache being called after the new row is saved; if a caller clears first and saves later, a load in between can still cache the old row, so the order in the saving code has to be checked. Other server processes with their own memory cache are not affected either way.

A test should use a repository stub that calls RemoveCache from inside Get, and from inside GetAsync for the async read, before returning the old row. The call should return the old connector, the cache should hold nothing for the key, and a second call should fetch and return the new one. Using a second loader instance over the same cache for the removal pins the static count. A plain miss followed by a second read with only one fetch guards ordinary caching, including the missing row.

@@ -2,7 +2,9 @@
  * Reads the AI connector setting from the setting repository under the key "ServiceConnector" and
  * keeps it in the add-on's memory cache. The sync and async reads share that key and cache entry.
  * On a miss, the stored JSON string is deserialised, and missing or null data gives an empty
- * setting. RemoveCache drops an entry so the next read goes back to the repository.
+ * setting. RemoveCache drops an entry so the next read goes back to the repository. A load that is
+ * already under way at that moment still returns what it has read, but leaves the cache alone, so
+ * an outdated setting cannot come back after the removal.
  */
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.Data.Repositories;
@@ -14,6 +16,13 @@
 
 internal class AiAssistantSettingLoader : IAiAssistantSettingLoader
 {
+    // Static because the loader is registered as scoped: the request that clears the cache and the
+    // one that is still loading usually hold different instances.
+    private static readonly object _cacheLock = new object();
+
+    // Number of RemoveCache calls so far, for any key. Only read or changed under _cacheLock.
+    private static long _removalCount;
+
     private readonly ISettingRepository _settingRepository;
     private readonly IAiAssistantMemoryCache _memoryCache;
 
@@ -25,7 +34,13 @@
 
     public void RemoveCache(string key)
     {
-        _memoryCache.Remove(key);
+        // Counting and removing are one step for StoreUnlessRemoved: a store either comes first and
+        // is wiped here, or comes later and is refused.
+        lock (_cacheLock)
+        {
+            _removalCount++;
+            _memoryCache.Remove(key);
+        }
     }
     
     public AiServiceConnectorSetting GetAiServiceConnectorSetting()
@@ -37,12 +52,14 @@
             return setting;
         }
 
+        // Must be taken before the repository is read, so that any removal from here on is noticed.
+        var removalCount = GetRemovalCount();
         var settings = _settingRepository.Get(key);
         setting = GetAiServiceConnectorSetting(settings);
 
-        // The empty fallback is cached as well, so a missing row is not read again until
+        // The empty fallback is cached as well, so a missing row is normally not read again until
         // RemoveCache clears the key.
-        _memoryCache.SetWithSize(key, setting, 16);
+        StoreUnlessRemoved(key, setting, removalCount);
 
         return setting;
     }
@@ -55,10 +72,11 @@
             return setting;
         }
 
+        var removalCount = GetRemovalCount();
         var settings = await _settingRepository.GetAsync(key);
         setting = GetAiServiceConnectorSetting(settings);
 
-        _memoryCache.SetWithSize(key, setting, 16);
+        StoreUnlessRemoved(key, setting, removalCount);
 
         return setting;
     }
@@ -75,6 +93,29 @@
         };
     }
 
+    private static long GetRemovalCount()
+    {
+        lock (_cacheLock)
+        {
+            return _removalCount;
+        }
+    }
+
+    /// <summary>
+    /// Caches the setting unless RemoveCache has run since <paramref name="removalCount"/> was taken;
+    /// in that case the setting may be outdated and the next read has to load it again.
+    /// </summary>
+    private void StoreUnlessRemoved(string key, AiServiceConnectorSetting setting, long removalCount)
+    {
+        lock (_cacheLock)
+        {
+            if (_removalCount == removalCount)
+            {
+                _memoryCache.SetWithSize(key, setting, 16);
+            }
+        }
+    }
+
     private AiServiceConnectorSetting GetAiServiceConnectorSetting(Data.Entities.Settings settings)
     {
         if (settings?.String == null)
